Recovery actions can only be read one at a time by id or all together, and they can only be deleted by id. Code that cares about one task, or about one execution of a task, has to load the whole table, sift it in memory and delete the matches one by one. We want to read and delete recovery actions by task, by executed task row, or by both. A stored action with no task or row value should count as 0, as it does when read. Reading with no criteria returns everything, but a delete with no criteria must be refused.

The select builder understands exactly two requests. When param is a boxed int it appends a WHERE on FN_ID, and for anything else, null included, it leaves the query open and only adds the ordering. The delete side is narrower still: its SQL is a DELETE with a single FN_ID=? condition. The record itself carries TaskId and ExecTaskRowId, yet neither column can be used to choose rows, although they are the two that tie an action to the work it belongs to.

That matters because the program works with those two values. The recovery processor writes into the task log through action.ExecTaskRowId and removes actions by action.Id, and another place keys results by info.TaskId. Anyone who wants only the actions of task 42 must fetch every row and compare in memory, then issue one delete for each id. The database can do both jobs in a single statement if the builder can express the condition.

I want a small criteria object, RecoveryActionFilter, with two nullable ints. A second plain int argument would not do: GetSelectQuery takes one object, and an int there already means an action id, so a bare task id would be read as the wrong thing. A distinct type keeps the meaning of int and null exactly as it is and adds a third case beside them. Null in a property means the column does not matter, which leaves 0 free as a real value to search for.

The select goes through the existing GetSelectQuery override and not through a separate static method. The base class probably calls that override when it reads rows, so a new kind of param should work with the existing reading path, though this still has to be checked. The override returns only a string and has no way to hand back parameters, so the values go into the text, as the id does today. Both are ints, and I format them with the invariant culture so that a negative number is always written in the form SQL expects.

The delete should keep binding its values, as the delete by id does. I do not want two copies of the logic that decides which columns take part, so one helper, BuildFilterWhere, assembles the clause and asks its caller how a value is to be written. The select writes the number itself; the delete adds a parameter and writes a question mark. An out parameter cannot be captured by a lambda in C#, so the delete fills a local list and assigns it to prms afterwards. Each condition writes its value once, task first and executed row second, so the positional order of parameters matches the placeholders.

Zero needs care. FillInfoClass turns a null in either column into 0, so an action whose stored task is null looks like task 0 to the rest of the program. A plain equality with 0 would miss that row in SQL, and the database would disagree with the objects it produces. For the value 0 the condition therefore also accepts IS NULL. I considered wrapping the column in IFNULL for every value, but that would drop the column's own type affinity from the comparison and make an index on it useless, for a case that only concerns zero.

Some examples show the difference. A filter object with TaskId 42 handed to the present select is neither an int nor anything else it recognises, so it yields the unrestricted query with the id ordering: every row. With the new branch the same object gives a WHERE on the task column equal to 42, followed by the same ordering. With TaskId 42 and ExecTaskRowId 0 the clause becomes the task condition, then AND, then a parenthesised pair: the row column equal to 0, or null. The parentheses matter, because OR binds more loosely than AND and would otherwise let in rows of other tasks.

The delete for that last filter has the same shape with two question marks and the parameters 42 and 0. A filter with nothing set is where the two sides must differ. For the select it naturally means all rows, in line with null. For the delete it would empty the table, most likely because somebody forgot to fill in a property, so I throw an ArgumentException before any SQL is returned. Silently deleting nothing would hide the same mistake.

Existing callers should notice nothing. An int passed to GetDeleteQuery still binds to the int overload, since there is no conversion from int to the filter class. An int or null passed to GetSelectQuery produces the same text as before. The comments that describe the accepted params and the available queries do become wrong, so they have to be brought up to date with the code.

Tests should pin the exact select text for an int, for null, for an empty filter, for each property alone and for both together. For the delete they should check the text along with the count and order of the parameters, and that an empty filter throws. A round trip against an in-memory SQLite table holding a row with a null task would be the most valuable one: selecting by task 0 should return it, selecting by task 42 should not, and a delete with the same filter should remove precisely the rows that the select returned.

@@ -1,7 +1,8 @@
 /*
  * Defines the RecoveryActionInfo record and builds the SQL for the RecoveryActions table. The
- * queries are a select of every row or of one id, an insert that also returns the new row id, and
- * a delete by id. The insert and the delete bind their values as positional parameters.
+ * queries are a select of every row, of one id or of the rows matching a RecoveryActionFilter, an
+ * insert that also returns the new row id, and a delete by id or by filter. The insert and the
+ * deletes bind their values as positional parameters.
  * FillInfoClass turns reader rows back into RecoveryActionInfo objects.
  */
 namespace ScriptManagerServer.Core.DBComponent.TableHelpers
@@ -9,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.SQLite;
+	using System.Globalization;
 
 	internal class RecoveryActionInfo
 	{
@@ -18,6 +20,15 @@
 		public int ExecTaskRowId { get; set; }
 		public DateTime Created { get; set; }
 		public string Data { get; set; }
+	}
+
+	/// <summary>
+	/// Criteria for picking recovery actions. A null property is not compared; the others must all match.
+	/// </summary>
+	internal class RecoveryActionFilter
+	{
+		public int? TaskId { get; set; }
+		public int? ExecTaskRowId { get; set; }
 	}
 
 	internal class RecoveryActionsTableHelper : BaseTableHelper<RecoveryActionInfo>
@@ -32,15 +43,19 @@
 		private const string FN_DATA = "Data";
 
 		#region GetSelectQuery() implementation
-		/// <param name="param">int for id param</param>
+		/// <param name="param">int for id param, RecoveryActionFilter for task and executed row params</param>
 		public override string GetSelectQuery(object param)
 		{
 			string query = string.Format("SELECT * FROM {0}", TABLE_NAME);
-			// Any param that is not a boxed int, null included, selects every row; the id ordering
-			// is appended in both cases.
+			// Any other param, null included, selects every row, and so does a filter with nothing
+			// set; the id ordering is appended in all cases.
 			if (param is int)
 			{
 				query += string.Format(" WHERE {0}={1}", FN_ID, (int)param);
+			}
+			else if (param is RecoveryActionFilter)
+			{
+				query += BuildFilterWhere((RecoveryActionFilter)param, value => value.ToString(CultureInfo.InvariantCulture));
 			}
 
 			return query + string.Format(" ORDER BY {0}", FN_ID);
@@ -65,6 +80,26 @@
 			return query;
 		}
 
+		public static string GetDeleteQuery(RecoveryActionFilter filter, out List<SQLiteParameter> prms)
+		{
+			// A lambda cannot capture an out parameter, so the values are collected in a local list.
+			List<SQLiteParameter> filterPrms = new List<SQLiteParameter>();
+			string where = BuildFilterWhere(filter, value =>
+			{
+				AddParam(filterPrms, value);
+				return "?";
+			});
+
+			// Without a condition the statement would empty the whole table.
+			if (where.Length == 0)
+			{
+				throw new ArgumentException("At least one criterion is required to delete recovery actions.", "filter");
+			}
+
+			prms = filterPrms;
+			return string.Format("DELETE FROM {0}", TABLE_NAME) + where;
+		}
+
 		public static string GetDeleteQuery(int id, out List<SQLiteParameter> prms)
 		{
 			string query = string.Format("DELETE FROM {0} WHERE {1}=?", TABLE_NAME, FN_ID);
@@ -78,7 +113,8 @@
 		{
 			info.Id = GetIntValue(reader, FN_ID);
 			info.ActionType = GetString(reader, FN_ACTION_TYPE);
-			// When GetInt gives null for these columns, the property falls back to 0.
+			// When GetInt gives null for these columns, the property falls back to 0. AddCondition
+			// follows the same rule when it compares them with 0.
 			info.TaskId = GetInt(reader, FN_TASK_ID) ?? 0;
 			info.ExecTaskRowId = GetInt(reader, FN_EXEC_TASK_ROW_ID) ?? 0;
 			info.Created = GetDate(reader, FN_CREATED);
@@ -86,5 +122,33 @@
 		}
 
 		#endregion
+
+		#region filter helpers
+		// Returns an empty string when the filter has nothing set. writeValue gives the SQL text that
+		// stands for a value and is called once per condition, in the order of the conditions.
+		private static string BuildFilterWhere(RecoveryActionFilter filter, Func<int, string> writeValue)
+		{
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, FN_TASK_ID, filter.TaskId, writeValue);
+			AddCondition(conditions, FN_EXEC_TASK_ROW_ID, filter.ExecTaskRowId, writeValue);
+
+			return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
+		private static void AddCondition(List<string> conditions, string column, int? value, Func<int, string> writeValue)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			string condition = string.Format("{0}={1}", column, writeValue(value.Value));
+			if (value.Value == 0)
+			{
+				condition = string.Format("({0} OR {1} IS NULL)", condition, column);
+			}
+			conditions.Add(condition);
+		}
+		#endregion
 	}
 }
